Nothing stops a mesh from being appended to the index buffer when it no longer has room. The write past the end fails quietly, but the item count still grows, so the next draw reads indices that were never stored. Callers should be able to check whether a mesh fits, and an oversized mesh should be refused without changing the atlas.

Today add_mesh builds the index list for a mesh: two bridge indices when vtx_pre_items is above zero, then each mesh index offset by that base. It writes the list with BufferSubData at byte offset items·4, then adds arr.Count to items. Nothing compares the new end position against ATLAS_SZ. The buffer is allocated once at ATLAS_SZ·4 bytes, so a write past it is rejected by GL with an error, and nothing is stored. Even so, items grows, and draw passes items to DrawElements, which then reads past the data that was written.

Take ATLAS_SZ 10, items 8, vtx_pre_items 100 and a mesh with 3 indices. The mesh needs 2 bridge indices plus 3, so 5 slots, ending at 13. At present the sub-data call asks for offset 32 and size 20 in a 40-byte buffer, it fails, and items becomes 13 anyway. With the check, add_mesh returns false and items stays at 8. The same mesh with vtx_pre_items 0 needs only 3 slots, ending at 11, and is still refused. With items at 7 it ends at 10, which is exactly the capacity, so it is accepted.

I want the capacity test available on its own, so a caller can decide to start another atlas before trying to add. So I add a public fits method that counts the mesh indices plus the two bridge slots when vtx_pre_items > 0, and compare the total with ATLAS_SZ using <=. add_mesh calls it first and returns false without touching GL state. I do not want add_mesh to throw, because a caller packing many meshes most likely wants to fall back, not crash. Changing add_mesh from void to bool still compiles for callers that use it as a statement, so existing uses keep working.

fits can run before init, since items starts at zero. The count uses the LINQ Count() on mesh.indices. That works for any enumerable, and System.Linq is already imported. An empty mesh with a nonzero base still takes its two bridge slots, and fits counts them the same way add_mesh writes them. A test should pin the boundary: a mesh that ends exactly at ATLAS_SZ is accepted, one more index is refused, and items does not change on refusal.

@@ -78,9 +78,20 @@
 			init_done = true;
 		}
 
-		public void add_mesh(GLMesh mesh) 
+		/// <summary>
+		/// True if the mesh, bridge indices included, still fits in the remaining ATLAS_SZ slots.
+		/// </summary>
+		public bool fits(GLMesh mesh)
+		{
+			int needed = mesh.indices.Count() + (vtx_pre_items > 0 ? 2 : 0);
+			return items + needed <= ATLAS_SZ;
+		}
+
+		// Returns false, leaving the buffer and items untouched, if the mesh does not fit.
+		public bool add_mesh(GLMesh mesh) 
 		{
 			var base_vtx = vtx_pre_items;
+			if (!fits(mesh)) return false;
 			init();
 			int pos = items;
 
@@ -100,6 +111,7 @@
 			GL.BufferSubData(BufferTarget.ElementArrayBuffer, new IntPtr (pos*4), new IntPtr (arr.Count*4), arr.ToArray());
 			items += arr.Count;
 			GL.BindBuffer ((All)BufferTarget.ElementArrayBuffer, 0);
+			return true;
 		}
 
 		public void draw_prepare(P1_UniformHandles p1_uni, P1_AttributeHandles p1_att)
